The end-to-end pipeline test only checks the case where a keyword is spoken. Nothing checks that speech without any keyword stays quiet on either recognizer path. The streaming path matches near-homophones by pinyin, so false alerts are a real risk, and the only guard today is the single-hit assertion inside the hit test.

I want a separate case, run on both the SenseVoice and streaming paths, that feeds plain sentences through the pipeline. It should confirm the sentences are transcribed and levels are reported, and that no hit is raised. The WAV-and-run setup should not be copied a second time.

The existing theory does everything inline. It writes the generated tone audio to a WAV file under `TestEnv.Home` and points `FWORD_MIC_WAV` at that file. It then builds a `DetectionPipeline`, hooks `TextUpdated`, `Hit` and `LevelUpdated` into two concurrent queues and a counter, starts the pipeline, sleeps for the length of the audio plus 500 ms, and stops it. After that it asserts on the transcripts, the single hit, its score, the level count, the clip and the transcript log. Every one of those runs contains a keyword sentence, so the suite never states outright that the pipeline stays silent when no keyword is spoken.

That gap matters most on the streaming path. The test's own comment says that path matches 推款 to 退款 with a tone difference and scores it 0.8. A loose pinyin threshold could therefore fire on innocent speech. `Assert.Single(hits)` in the hit test catches an extra alert only if it comes from the two sentences that test happens to use. A case built around hit-free speech says directly what the product promises: no keyword, no alert.

A second theory needs the same WAV writing, env var, event wiring and timed run. Copying about twenty lines would be the obvious shortcut. I would rather pull that machinery into one private static helper. It takes a file name stem, the samples, the settings and the keyword store, and returns the texts, hits and level count as a named tuple. The existing test deconstructs it with `var (texts, hits, levels)`, so every assertion after the run reads exactly as before and none is loosened.

The file name stays "mic-" + senseVoice for the old theory. The new one uses "plain-" + senseVoice so the two never overwrite each other's WAV. `Tones` is untouched. Its optional parameters are what the other engine test calls with `("连续不断地说话", 0, 0.8)`, and that call keeps compiling and producing the same samples.

One behaviour shifts slightly. `using var pipeline` now lives inside the helper, so the pipeline is disposed before the assertions run instead of at the end of the test method. `Stop()` was already called before any assertion, and the assertions read the queues and files on disk. The queues are returned objects that outlive the pipeline. The clip and transcript files are probably not removed on dispose, though that is worth confirming when the test first runs. The `levels` counter is a captured local that the handler increments through `Interlocked`. Reading it after `Stop()` returns the final count, as the inline version did.

For the new audio I reuse the first sentence of the hit test, 今天天气很好, and follow it with 明天见, giving 1 s of silence before it and 1.8 s after. That mirrors the hit sentence's padding, so the last sentence has the same room to end and be matched before the run stops. Neither sentence contains 退款 or 投诉, and neither sounds like them in pinyin (ming tian jian against tui kuan or tou su). A hit here would be a genuine false positive and not an ambiguity in the test.

Take the numbers for the new case. Each character is four tones of 960 plus 320 samples, which is 5120 samples. The first call gives 16000 + 6 × 5120 = 46720 samples. The second gives 16000 + 3 × 5120 + 28800 = 60160. The total is 106880 samples, so the helper sleeps 106880 / 16 + 500 = 7180 ms. The hit test keeps its old timing: 46720 plus 16000 + 30720 + 28800 = 75520 gives 122240 samples, and 122240 / 16 + 500 = 8140 ms, the same figure the inline code computed.

The settings in the new theory match the hit test's: clips saved, transcripts logged, and the same two keywords. The only difference is then the absence of a keyword in the speech, not a configuration that happens to suppress alerts. The assertions check that both sentences appear in the transcripts, that `hits` is empty, and that more than ten level events arrived. The first and last show the audio really went through recognition, so an empty hit queue cannot come from a pipeline that never heard anything.

Both recognizer paths run, through `[InlineData(true)]` and `[InlineData(false)]`, as in the existing theory. The SenseVoice path exercises VAD segmentation with literal matching, and the streaming path exercises pinyin matching. The `FWORD_MIC_WAV` variable is process-wide. Tests in one class run one after another under the usual runner setup, so setting it inside the helper right before each run is still safe, as it was before.

The file header comment lists what the runs check. I extend that list to mention that speech holding no keyword raises no hit, so the comment stays true. The comment explaining `audio.Length / 16 + 500` moves into the helper along with the sleep it describes. The comment about the plain and hit sentences stays in the first theory next to the audio it describes.

@@ -1,7 +1,8 @@
 /*
  * Runs the detection pipeline end to end on a WAV file named by FWORD_MIC_WAV, once for each
  * recognizer path, and checks the transcripts, a single keyword hit with its score, level events,
- * the saved clip and the transcript log. Tones builds that audio: each character becomes four
+ * the saved clip and the transcript log, and that speech holding no keyword raises no hit at
+ * all. Tones builds that audio: each character becomes four
  * tones, one per hex digit of its code from the top, each 960 samples (60 ms) long and followed by
  * 320 samples (20 ms) of silence, so one character lasts 320 ms.
  */
@@ -37,31 +38,15 @@
     [InlineData(false, "我们可以推款", 0.8)]  // streaming path: pinyin match of a near-homophone
     public void Listening_recognizes_sentences_and_alerts_only_on_the_keyword(bool senseVoice, string hitSentence, double score)
     {
-        var wav = Path.Combine(TestEnv.Home, "mic-" + senseVoice + ".wav");
         // A plain sentence first, then the hit sentence with 1 s of silence before and 1.8 s after
         // it.
         var audio = Tones("今天天气很好").Concat(Tones(hitSentence, 1.0, 1.8)).ToArray();
-        using (var writer = new WaveFileWriter(wav, new WaveFormat(16000, 16, 1)))
-            writer.WriteSamples(audio, 0, audio.Length);
-        Environment.SetEnvironmentVariable("FWORD_MIC_WAV", wav);
 
         var settings = new AppSettings { UseSenseVoice = senseVoice, SaveClips = true, ClipPreSeconds = 1, ClipPostSeconds = 0.5, LogTranscripts = true };
         var keywords = new KeywordStore();
         keywords.Items.Add(new Keyword { Word = "退款" });
         keywords.Items.Add(new Keyword { Word = "投诉" });
-        var texts = new ConcurrentQueue<string>();
-        var hits = new ConcurrentQueue<HitEventArgs>();
-        int levels = 0;
-        using var pipeline = new DetectionPipeline(settings, keywords);
-        pipeline.TextUpdated += (_, t) => texts.Enqueue(t);
-        pipeline.Hit += (_, h) => hits.Enqueue(h);
-        pipeline.LevelUpdated += (_, _) => Interlocked.Increment(ref levels);
-
-        pipeline.Start();
-        // audio.Length / 16 is the audio's length in milliseconds at 16 samples per ms; 500 ms
-        // more gives the pipeline time to finish the last sentence.
-        Thread.Sleep(audio.Length / 16 + 500);
-        pipeline.Stop();
+        var (texts, hits, levels) = Listen("mic-" + senseVoice, audio, settings, keywords);
 
         Assert.Contains(texts, t => t.Contains("今天天气很好"));
         Assert.Contains(texts, t => t.Contains(hitSentence));
@@ -78,6 +63,52 @@
         Assert.Contains("今天天气很好", transcript);
     }
 
+    [Theory]
+    [InlineData(true)]   // SenseVoice path
+    [InlineData(false)]  // streaming path
+    public void Listening_to_speech_without_a_keyword_raises_no_hit(bool senseVoice)
+    {
+        // Two plain sentences, neither holding 退款 or 投诉 nor a near-homophone of them, with
+        // 1.8 s of silence after the last so that it is finished and matched.
+        var audio = Tones("今天天气很好").Concat(Tones("明天见", 1.0, 1.8)).ToArray();
+        var settings = new AppSettings { UseSenseVoice = senseVoice, SaveClips = true, ClipPreSeconds = 1, ClipPostSeconds = 0.5, LogTranscripts = true };
+        var keywords = new KeywordStore();
+        keywords.Items.Add(new Keyword { Word = "退款" });
+        keywords.Items.Add(new Keyword { Word = "投诉" });
+
+        var (texts, hits, levels) = Listen("plain-" + senseVoice, audio, settings, keywords);
+
+        Assert.Contains(texts, t => t.Contains("今天天气很好"));
+        Assert.Contains(texts, t => t.Contains("明天见"));
+        Assert.Empty(hits);
+        Assert.True(levels > 10);
+    }
+
+    /// <summary>Writes the audio to a WAV file named after name, points FWORD_MIC_WAV at it and runs the pipeline over it.</summary>
+    private static (ConcurrentQueue<string> Texts, ConcurrentQueue<HitEventArgs> Hits, int Levels) Listen(
+        string name, float[] audio, AppSettings settings, KeywordStore keywords)
+    {
+        var wav = Path.Combine(TestEnv.Home, name + ".wav");
+        using (var writer = new WaveFileWriter(wav, new WaveFormat(16000, 16, 1)))
+            writer.WriteSamples(audio, 0, audio.Length);
+        Environment.SetEnvironmentVariable("FWORD_MIC_WAV", wav);
+
+        var texts = new ConcurrentQueue<string>();
+        var hits = new ConcurrentQueue<HitEventArgs>();
+        int levels = 0;
+        using var pipeline = new DetectionPipeline(settings, keywords);
+        pipeline.TextUpdated += (_, t) => texts.Enqueue(t);
+        pipeline.Hit += (_, h) => hits.Enqueue(h);
+        pipeline.LevelUpdated += (_, _) => Interlocked.Increment(ref levels);
+
+        pipeline.Start();
+        // audio.Length / 16 is the audio's length in milliseconds at 16 samples per ms; 500 ms
+        // more gives the pipeline time to finish the last sentence.
+        Thread.Sleep(audio.Length / 16 + 500);
+        pipeline.Stop();
+        return (texts, hits, levels);
+    }
+
     [Fact]
     public void Missing_model_gives_a_readable_error_naming_the_file()
     {
